The volume slider cannot be adjusted with the mouse wheel today. Hovering it and scrolling does nothing to its value, and the scroll goes on to whatever contains it. Add opt-in wheel support: when enabled, each wheel notch should nudge the value up or down by the slider's small step, staying within its range. Existing sliders that do not opt in must behave exactly as they do now.

Right now the class is only a Slider with five image dependency properties and a static constructor that overrides DefaultStyleKeyProperty. It overrides no input handler. Slider itself moves its value on keys, thumb drags and track clicks, but it does not react to MouseWheel. For a control whose default art is a volume-adjust knob, that is a real gap: users expect to hover a volume bar and scroll it. At present the wheel event goes unhandled, so a ScrollViewer that contains the slider probably scrolls instead.

I want the behaviour to be opt-in, so I will add a bool dependency property IsMouseWheelEnabled, registered against HCSliderBar like the image properties and defaulting to false. A dependency property rather than a plain CLR property means it can be set from a style or bound in XAML, which fits how this control is meant to be used. The handler is an override of OnMouseWheel. It calls the base first. It then does nothing if the event is already handled or the flag is off. Otherwise it turns e.Delta into notches by dividing by Mouse.MouseWheelDeltaForOneLine and adds notches times SmallChange to Value. Then it marks the event handled so an enclosing scroller does not also move. I use SmallChange rather than LargeChange or a new step property because SmallChange is already the slider's notion of one fine increment, the same step the arrow keys use. Adding a separate step property would duplicate it. MouseWheelEventArgs and Mouse live in System.Windows.Input, so that namespace has to be imported.

Edge cases: I keep the Delta fractional instead of counting whole notches, so a high-resolution wheel or touchpad that reports 40 moves a third of SmallChange. A coarse wheel still moves one full step per 120. I do not clamp by hand, because RangeBase coerces Value into Minimum..Maximum when it is assigned. IsDirectionReversed only changes the visual direction, and wheel-up still raises the value, which matches a volume control. IsSnapToTickEnabled is not consulted when Value is set directly, so with snapping on the wheel can land between ticks. That is acceptable for a first version. Because the default is false, every existing instance keeps its current behaviour, and a parent ScrollViewer still scrolls over it.

Examples with Minimum 0, Maximum 10, SmallChange 0.1 and IsMouseWheelEnabled true. From Value 5, one notch up (Delta 120) gives 5.1 under the new lines, where today the value stays 5. From Value 9.95, a Delta of 240 computes 10.15, and coercion leaves Value at 10. With the flag left false, both cases leave the value unchanged as today, and the event is not marked handled.

A test should pin down four things. The value is unchanged and the event unhandled when the flag is false. One notch up and one down move the value by exactly SmallChange. The result clamps at Maximum and Minimum. A pre-handled event is ignored. The existing comment about the image properties remains accurate, since the images are still untouched by input.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -65,6 +66,33 @@
             get { return this.GetValue(ImageBackgroundProperty) as ImageSource; }
         }
 
+        /// <summary>
+        /// When true, the mouse wheel changes Value by SmallChange per wheel notch. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty =
+            DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(HCSliderBar),
+            new PropertyMetadata(false));
+        public bool IsMouseWheelEnabled
+        {
+            set { this.SetValue(IsMouseWheelEnabledProperty, value); }
+            get { return (bool)this.GetValue(IsMouseWheelEnabledProperty); }
+        }
+
+        /// <summary>
+        /// Wheel up raises Value, wheel down lowers it; RangeBase coerces the result into Minimum..Maximum.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || !this.IsMouseWheelEnabled)
+            {
+                return;
+            }
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            this.Value += notches * this.SmallChange;
+            e.Handled = true;
+        }
+
 
         #region 样式
         /// <summary>
